A rule node announces when its success or failure link changes, but replacing the rule it carries happens silently, so anything displaying or tracking the node keeps working with the old rule. Subscribers should be told about that replacement and receive both the previous and the new rule.

RuleNode exposes SuccessNodeChanged and FailureNodeChanged, but the setter of Data only stores the value in _rule, and its own comment admits that it raises no event, unlike the two links. Code that shows a node or listens to its rule therefore has no signal when the rule is swapped and has to poll or be told by whoever made the assignment.

I am adding a DataChanged event raised from that setter. Reusing NodeChangedHandler is tempting, but it carries NodeChangedEventArgs, whose OldNode is a RuleNode, and a rule is a RuleBase. A plain EventHandler would say that something changed but lose the previous rule, which a listener needs if it has to let go of it. So the event gets its own delegate, DataChangedHandler, passing the sender, the old rule and the new rule directly. That avoids a separate arguments class for two values.

The setter has to capture the old rule before assigning, and notify only afterwards, so that a handler reading Data sees the new value. With rule A in place, assigning B today leaves Data at B and tells nobody; with the event, Data is B and each subscriber receives A and B. Assigning B again raises the event with B and B. I prefer that to a comparison, because the setter then has one simple rule and a listener can compare the two arguments itself. Assigning null passes null as the new rule, and a first assignment on an empty node passes null as the old one.

With no subscribers the null check skips the call, so existing assignments still just store the value. The comment in Data becomes false and has to change too. A test should pin down the sender, both arguments, that Data already returns the new rule inside the handler, that a repeated assignment notifies again, and that assigning without subscribers does not throw.

@@ -9,15 +9,26 @@
 		#region Delegates
 
 		public delegate void NodeChangedHandler( object sender, NodeChangedEventArgs e );
+		/// <summary>
+		/// Handles replacement of the rule carried by a node; either rule may be null.
+		/// </summary>
+		public delegate void DataChangedHandler( object sender, RuleBase oldRule, RuleBase newRule );
 		#endregion
 
 		#region Events
 
 		public event NodeChangedHandler SuccessNodeChanged;
 		public event NodeChangedHandler FailureNodeChanged;
+		public event DataChangedHandler DataChanged;
 		#endregion
 
 		#region Event handlers
+
+		private void FireDataChanged( object sender, RuleBase oldRule, RuleBase newRule )
+		{
+			if( DataChanged != null )
+				DataChanged( sender, oldRule, newRule );
+		}
 
 		private void FireSuccessNodeChanged( object sender, NodeChangedEventArgs e )
 		{
@@ -108,9 +119,14 @@
 		/// </summary>
 		public RuleBase Data
 		{
-			// Setting Data raises no event, unlike the two links.
 			get{ return _rule; }
-			set{ _rule = value; }
+			set
+			{
+				// Fires after every assignment, even when the same rule is set again.
+				RuleBase oldRule = _rule;
+				_rule = value;
+				FireDataChanged( this, oldRule, value );
+			}
 		}
 		/// <summary>
 		/// Gets or sets unique node id ( do not changed if you not fully understand what are you doing )
